The student chooser can only be driven by picking a group and a student directly in the lists. There is no way to step to the next or previous group or student, for example from keyboard shortcuts or buttons in the practice screen, so the view has nothing to bind such navigation to. I want the view model to offer forward and backward stepping for both the group and the student. Stepping should stop at the ends of each list rather than wrap. Stepping past the end should leave the current choice as it is, especially the chosen student.

The view model already exposes everything the view needs for picking by pointing: `Groups` and `Students` collections, the observable `SelectedGroup` and `SelectedStudent`, and a single `EnterCommand` that hands the current student to `StudentChosenAction`. The only command is the confirm one. Moving the selection is left entirely to list controls, so any shortcut or button in the practice screen has nothing to bind to. I want four commands, `NextGroupCommand`, `PreviousGroupCommand`, `NextStudentCommand` and `PreviousStudentCommand`, created next to `EnterCommand` in the constructor and exposed as properties beside it in the same style.

The view model could just wire the commands to lambdas that compute `index + 1` or `index - 1`. But both lists need the same rules: empty list, unknown current item, and clamping at the ends. So I want one small static helper, `StepIndex(count, current, step)`, that turns a current index and a step into a target index. With an empty list it returns -1. With an unknown current index of -1, a forward step starts at the first item and a backward step at the last. Otherwise it clamps `current + step` into `0..count-1` with `Math.Max` and `Math.Min`. `System` is already imported, so `Math` costs nothing new.

Clamping rather than wrapping is deliberate. The setter of `SelectedGroup` is not cheap. It stores the group, then `UpdateStudentCollection` rebuilds `Students`, resets `SelectedStudent` to the first student, and shows the error tip when the group has no students. Wrapping from the last group to the first would trigger all of that on a keystroke that a user probably meant as "stay here". Staying put at the ends is the least surprising choice.

That same setter dictates a guard in the group navigation. If the user is already on the first group and steps backward, `StepIndex` returns 0 again. Assigning `Groups[0]` back to `SelectedGroup` would still run `UpdateStudentCollection` and throw away whichever student was chosen. So `MoveGroupSelection` assigns only when the target differs from the current `SelectedGroup`. `MoveStudentSelection` needs no such check, because assigning the same student to the auto-property changes nothing visible.

Null and empty cases follow from the existing code. `Groups` is always built in `UpdateGroupCollection`, but `Students` is null until a non-null group with a non-null student list has been selected. So both move methods return early on a null collection. `SelectedGroup` and `SelectedStudent` can be null, for instance after `SelectedGroup = null` in the no-groups branch. `IndexOf(null)` on an `ObservableCollection` simply returns -1, which feeds the "unknown current" rule of the helper. A backward step from nothing therefore selects the last item, and a forward step selects the first.

Stepping into a group whose student list is empty or null behaves exactly as choosing that group from the list does today. The setter runs, `SelectedStudent` becomes null, and `ShowStudentsEmptyErrorTip` opens the Dialog fragment. I keep this on purpose. The commands should not invent a second policy for empty groups, and skipping empty groups silently would make the same group reachable by mouse but not by keyboard.

Two examples show the values. Take three students with the second one selected, index 1. Today nothing in the view model can move that selection. With the new code, the next-student command computes `Math.Min(2, 1 + 1)` = 2 and selects the third student. A second press computes `Math.Min(2, 3)` = 2 again, so the third stays selected. Now take two groups with the first selected and its second student chosen. Previous-group computes index `Math.Max(0, -1)` = 0, the target equals `SelectedGroup`, nothing is assigned, and the second student stays chosen. Next-group computes 1, assigns the second group, and the setter resets `SelectedStudent` to that group's first student, as a list click would.

Nothing already there changes. `EnterCommand`, `CanEnter`, the dialog subscription and `OnDestroy` stay as they are. The practice screen keeps creating the fragment through `FragmentService.CreateFragment<StudentChooseViewModel>` and checking its type, and neither depends on the new members. The commands are plain `Command` instances built from an `Action`, the same way `EnterCommand` is built. I do not rely on any can-execute support the library may or may not have. The commands are no-ops at the ends instead of being disabled.

Placement follows the file's layout. The helper sits right after `ShowStudentsEmptyErrorTip` with the other private helpers near the top. `MoveGroupSelection` goes right before `UpdateStudentCollection`, after the group update it mirrors. `MoveStudentSelection` goes right before `OnDestroy`, after the student update. The constructor gets a short comment explaining that the commands clamp at the ends and do nothing on an empty list. That matches the comment style already used for `EnterCommand`.

A test should pin down several cases. `StepIndex` returns -1 for a count of 0, 0 and `count - 1` for an unknown current with a positive and a negative step, and clamped values at both ends. Previous-group at the first group must leave `SelectedStudent` untouched. Next-group into an empty group must produce the same null `SelectedStudent` and Dialog fragment as setting `SelectedGroup` directly. Next-student on a null `Students` must not throw.

@@ -31,6 +31,13 @@
             // assigned.
             EnterCommand = new Command(() => StudentChosenAction?.Invoke(SelectedStudent));
 
+            // Step the selection through the lists; they stop at the ends instead of wrapping and do
+            // nothing when the list is empty.
+            NextGroupCommand = new Command(() => MoveGroupSelection(1));
+            PreviousGroupCommand = new Command(() => MoveGroupSelection(-1));
+            NextStudentCommand = new Command(() => MoveStudentSelection(1));
+            PreviousStudentCommand = new Command(() => MoveStudentSelection(-1));
+
             // Any dialog result, true or false, closes the Dialog fragment.
             messenger.Subscribe<DialogResultMessage>(CloseDialog);
 
@@ -48,6 +55,24 @@
         {
             var dialog = FragmentService.CreateFragment<ErrorDialogViewModel>("Dialog");
             dialog.Title = "Запуск практики невозможен, т.к. в базе отсутствует информация о студентах. Пожалуйста заполните базу студентов в разделе Архив.";
+        }
+
+        // Returns the index a step from current leads to, staying at the ends of the list, or -1
+        // for an empty list. An unknown current (-1) starts from the first item when stepping
+        // forward and from the last one when stepping back.
+        private static int StepIndex(int count, int current, int step)
+        {
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (current < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            return Math.Max(0, Math.Min(count - 1, current + step));
         }
 
 
@@ -74,6 +99,10 @@
         public Student SelectedStudent { get; set; }
 
         public Command EnterCommand { get; set; }
+        public Command NextGroupCommand { get; set; }
+        public Command PreviousGroupCommand { get; set; }
+        public Command NextStudentCommand { get; set; }
+        public Command PreviousStudentCommand { get; set; }
 
         public ObservableCollection<Group> Groups { get; set; }
         public ObservableCollection<Student> Students { get; set; }
@@ -93,6 +122,21 @@
                 ShowStudentsEmptyErrorTip();
             }
         }
+        private void MoveGroupSelection(int step)
+        {
+            if (Groups == null)
+            {
+                return;
+            }
+
+            // Reassigning the same group would rebuild Students and lose the chosen student.
+            var index = StepIndex(Groups.Count, Groups.IndexOf(SelectedGroup), step);
+            if (index >= 0 && Groups[index] != SelectedGroup)
+            {
+                SelectedGroup = Groups[index];
+            }
+        }
+
         private void UpdateStudentCollection()
         {
             if (SelectedGroup == null)
@@ -123,6 +167,20 @@
             }
         }
 
+        private void MoveStudentSelection(int step)
+        {
+            if (Students == null)
+            {
+                return;
+            }
+
+            var index = StepIndex(Students.Count, Students.IndexOf(SelectedStudent), step);
+            if (index >= 0)
+            {
+                SelectedStudent = Students[index];
+            }
+        }
+
         public override void OnDestroy()
         {
             messenger.Unsubscribe<DialogResultMessage>(CloseDialog);
